The elapsed time a quiz reports is wrong outside the ordinary timed case. Study sessions never get a deadline, yet the elapsed time is still capped against one, so the graded record gets negative text such as "-09:00:00". A session that runs past a day also loses its whole days. The elapsed time should be correct for untimed sessions and for sessions longer than a day.

timeTakenAsHMS decides between two spans with one comparison. If StopTime is after ExpireTime it reports ExpireTime minus StartTime. Otherwise it reports StopTime minus StartTime. Both branches then format only the Hours, Minutes and Seconds components. The check assumes ExpireTime always holds a real deadline after StartTime. Of the initializers, only InitializeForQuizSession sets it that way. Both study-session initializers set StartTime but leave ExpireTime alone, and the doc comment on InitializeForStudySessionWithTestMap says so. ExpireTime then probably holds DateTime.MinValue from the quiz that QuizWithName hands out. Any real StopTime is later than that, so the first branch runs and subtracts a start time from year one. Take a study session started at 09:00 and stopped at 09:40. The span is hundreds of thousands of days negative with an Hours part of -9. "00".ToString turns that into "-09:00:00", and GradedQuizDescriptorXML writes exactly that into timeTakenAsHMS.

The other flaw is in the formatting. TimeSpan.Hours is only the 0–23 remainder after whole days. Something left open from 10:00 one day to 12:05 the next reports "02:05:00" instead of "26:05:00".

I could fix the study-session path by giving those sessions an ExpireTime far in the future. But that value would be written into the graded descriptor's expireTime and parsed back with an offset, which risks overflow and changes stored data. Reading the deadline where it is used is safer. The cap should apply only when ExpireTime lies strictly after StartTime. With no such deadline the plain StopTime minus StartTime is reported. For the hours I take the whole-hour count of TotalHours, truncated to an int, and keep minutes and seconds as two-digit components. Anything under a day formats exactly as before. The two branches also collapse into one choice of end time followed by a single format call, which removes the duplicated String.Format.

The timed path is unchanged. Take start 10:00:00, expiry 10:30:00 and stop 10:45:12: ExpireTime is after StartTime and the stop is past it, so the result is still "00:30:00". A stop at 10:12:05 still gives "00:12:05". One case does shift. A quiz with MinutesAllowed of 0 has ExpireTime equal to StartTime, so it is now treated as untimed. It reports its real elapsed time instead of a flat "00:00:00". A zero-minute limit is no usable deadline, so I accept that. A StopTime before StartTime still yields a negative span, as today. That is a caller that never stopped the session, not something this method should invent a value for.

The doc comments on timeTakenAsHMS and on InitializeForStudySessionWithTestMap both describe the old comparison, so they need to match the new rule. A test should pin four cases. The timed cap still gives "00:30:00". A study session with default ExpireTime, started 09:00 and stopped 09:40, gives "00:40:00". A 26h05m span gives "26:05:00". An ordinary stop before expiry gives "00:12:05".

@@ -847,8 +847,9 @@
         }
 
         /// <summary>
-        /// Same as the overload below with a null topics map. ExpireTime is not set here, so
-        /// timeTakenAsHMS compares against whatever ExpireTime already holds.
+        /// Same as the overload below with a null topics map. ExpireTime is not set here; unless
+        /// it already lies after StartTime, timeTakenAsHMS treats the session as untimed and
+        /// reports StopTime minus StartTime.
         /// </summary>
         public void InitializeForStudySessionWithTestMap(DRARONIAStringDictionary testmap)
         {
@@ -890,32 +891,29 @@
         }
 
         /// <summary>
-        /// Elapsed time is capped at the deadline: a stop after ExpireTime reports ExpireTime minus
-        /// StartTime. With start 10:00:00, expiry 10:30:00 and stop 10:45:12, the first branch
-        /// gives 00:30:00; a stop at 10:12:05 gives 00:12:05.
+        /// Elapsed time is capped at the deadline when ExpireTime lies after StartTime: a stop
+        /// after ExpireTime then reports ExpireTime minus StartTime. With start 10:00:00, expiry
+        /// 10:30:00 and stop 10:45:12 this gives 00:30:00; a stop at 10:12:05 gives 00:12:05.
+        /// Without such a deadline, as in a study session, StopTime minus StartTime is reported.
+        /// Hours count the whole span, so 26 hours 5 minutes gives 26:05:00.
         /// </summary>
         public string timeTakenAsHMS()
         {
-
-            string timeElapsed;
-            if (this.StopTime > this.ExpireTime)
-            {
-                TimeSpan timeTakenTimeSpan = this.ExpireTime.Subtract(this.StartTime);
-                // Only the Hours, Minutes and Seconds parts of the span are formatted, each padded
-                // to two digits; any Days part is not shown.
-                timeElapsed = String.Format("{0}:{1}:{2}", timeTakenTimeSpan.Hours.ToString("00"),
-                                            timeTakenTimeSpan.Minutes.ToString("00"),
-                                            timeTakenTimeSpan.Seconds.ToString("00"));
-            }
-            else
-            {
-                TimeSpan timeTakenTimeSpan = this.StopTime.Subtract(this.StartTime);
-                timeElapsed = String.Format("{0}:{1}:{2}", timeTakenTimeSpan.Hours.ToString("00"),
-                                            timeTakenTimeSpan.Minutes.ToString("00"),
-                                            timeTakenTimeSpan.Seconds.ToString("00"));
-            }
-
-            return timeElapsed;
+            // Study sessions never set ExpireTime, so it can sit at or before StartTime; only a
+            // deadline after the start may cap the elapsed time.
+            DateTime endTime = this.StopTime;
+            if ((this.ExpireTime > this.StartTime) && (this.StopTime > this.ExpireTime))
+            {
+                endTime = this.ExpireTime;
+            }
+
+            TimeSpan timeTakenTimeSpan = endTime.Subtract(this.StartTime);
+            // Whole hours come from TotalHours so a span over a day is not folded back into
+            // 0-23; minutes and seconds stay padded to two digits.
+            int wholeHours = (int) timeTakenTimeSpan.TotalHours;
+            return String.Format("{0}:{1}:{2}", wholeHours.ToString("00"),
+                                 timeTakenTimeSpan.Minutes.ToString("00"),
+                                 timeTakenTimeSpan.Seconds.ToString("00"));
         }
 
         /// <summary>
